The confirmation dialog accepts Yes the moment it opens, whatever it asks. For questions about something that cannot be undone, a stray Enter or click is enough to go ahead. Callers should be able to ask for a phrase the user must type before Yes becomes available. Case has to match, spaces around the phrase do not matter, and a blank phrase means none is needed. The view needs to know whether a phrase is wanted, what it is, and when the typed text has gone wrong. Each showing starts with nothing typed. Callers that pass only a header and a message must see no difference.

The model offers one level of confirmation. The constructor takes a header and a message, and it builds YesClicked as a RelayCommand<Window> around YesClickedCommand with no condition attached. A command without a condition can always execute, so a button bound to it is live from the first moment. YesClickedCommand then sets the window's DialogResult to true straight away. That is fine for a harmless question and thin for one about losing work.

The cause is that the model has no state that says the user has really read the question. Its backing fields in this area are the header and the message, both of which flow from caller to user. Nothing flows back except the click itself. A stricter question needs an input the view can write to and a rule that ties it to Yes.

I considered a simple acknowledgement flag for a checkbox. It is smaller, but ticking a box becomes a reflex almost as quickly as clicking Yes. A delay before Yes comes alive is another option, but it punishes the careful user as much as the hasty one and brings a timer into a class that has no need of one. Typing a phrase named by the caller takes deliberate action, and the phrase can say what is at stake, so I go with that.

The phrase arrives through a second constructor with a third argument. The present two-argument constructor stays public with the same signature and passes null on. I prefer this to an optional parameter because code compiled against the two-argument form keeps finding exactly that constructor. In the new constructor a null, empty or whitespace phrase is stored as null, and anything else is trimmed. A blank phrase would otherwise leave the user facing an input box with nothing to copy.

The rule belongs in the command's condition rather than inside YesClickedCommand. If the handler merely returned early, the button would look enabled and do nothing when pressed. With CanAnswerYes given to the RelayCommand, a bound button shows its real state. The condition ignores its window argument, which matters because a command parameter can still be null when the button first asks whether it may execute.

The command also has to be told when to ask again. Depending on which RelayCommand flavour is in use, WPF may not re-query it by itself, so the TypedPhrase setter calls RaiseCanExecuteChanged. YesClicked is declared as ICommand with a public setter, and ICommand has no such method. I therefore keep the concrete command in a private readonly field and assign the same object to YesClicked. This avoids a cast in the setter and leaves the public property's type alone.

Take a caller that passes a header and a message only. Under the present lines YesClicked.CanExecute(window) gives true. Under the new ones the stored phrase is null, IsPhraseRequired is false, and CanAnswerYes returns true before any text is compared. The result is the same at every moment, whatever happens to the typed text.

Now take a caller that wants the phrase "DELETE ALL". Today there is no way to express that, and Yes is available at once. With the new constructor Yes starts disabled, because the typed text is empty. At "DELETE" it is still disabled, and IsPhraseMistyped is false because that is a correct beginning. At "delete" it is disabled and IsPhraseMistyped is true. At "DELETE ALL " with a trailing space the trimmed text equals the phrase, so Yes becomes available and nothing is marked as wrong.

That mistyped signal earns its place because the comparison is ordinal and so case-sensitive. A user who types in lower case would otherwise stare at a grey button with no clue why. The signal looks at two things: whether the phrase is already complete, and if not, whether the text without its leading spaces is a prefix of the phrase. Trimming only the start in the prefix test lets the space in the middle of "DELETE ALL" be typed without a flash of error. Ordinal comparison also keeps the outcome independent of the machine's culture.

A model can be shown more than once, and text left from the first showing would leave Yes open on the second. InitModelViewCommand is where the model learns that the view starts, so it clears the typed text there before sending its DialogActivity message. That message keeps its content. The setter also turns null into an empty string, so the trimming code never meets a null if a binding or a caller writes one.

The other ways out need to stay open. NoClicked and Close are built without a condition, and I leave them so, since a user who cannot or will not type the phrase must always be able to leave. The opening comment says a CloseDialog message from elsewhere can close the dialog too. The phrase has no bearing on that, and I extend the comment to say so, because a reader might otherwise take the phrase for a lock on the whole dialog.

The view probably needs its own follow-up: an input box bound to TypedPhrase, shown when IsPhraseRequired is true, with RequiredPhrase displayed beside it. The binding should update on every keystroke, because a text box by default writes back only when it loses focus, and Yes would then lag behind the typing. Until that box exists, a caller should not use the three-argument constructor, as Yes would stay disabled for it. Existing callers do not depend on that work.

Tests can run against the model without showing a window, since asking the command whether it can execute touches none. They should pin down that the two-argument constructor gives an available Yes, that a whitespace phrase behaves the same, and that "DELETE ALL" opens Yes only for an exact match apart from surrounding spaces. I would also check that changing the text raises the command's CanExecuteChanged event, that erasing a character from a complete phrase disables Yes again, and that executing InitModelView empties the text. The last two are the ones a later change could most easily break unnoticed.

@@ -5,10 +5,14 @@
  * DialogActivity message with this type's name and true when the view starts. Every close path
  * sends one with false. A CloseDialog message from elsewhere on the default messenger can also
  * close the dialog that message names.
+ *
+ * A caller may also require a phrase. Yes then stays disabled until the user has typed it. No,
+ * Close and a CloseDialog message never depend on the phrase.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ZonalOCR.Messaging;
@@ -20,6 +24,9 @@
         #region private members
         private string header;
         private string message;
+        private string typedPhrase = string.Empty;
+        private readonly string requiredPhrase;
+        private readonly RelayCommand<Window> yesCommand;
         #endregion
 
         #region Properties
@@ -55,15 +62,70 @@
             }
         }
 
+        public string RequiredPhrase
+        {
+            get
+            {
+                return requiredPhrase;
+            }
+        }
+
+        public bool IsPhraseRequired
+        {
+            get
+            {
+                return requiredPhrase != null;
+            }
+        }
+
+        public string TypedPhrase
+        {
+            get
+            {
+                return typedPhrase;
+            }
+
+            set
+            {
+                typedPhrase = value ?? string.Empty;
+                RaisePropertyChanged(() => TypedPhrase);
+                RaisePropertyChanged(() => IsPhraseMistyped);
+                yesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the typed text is neither the required phrase nor a correct beginning of it.
+        /// </summary>
+        public bool IsPhraseMistyped
+        {
+            get
+            {
+                return IsPhraseRequired && !IsPhraseTyped()
+                    && !requiredPhrase.StartsWith(typedPhrase.TrimStart(), StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         public ConfirmationDialogModel(string header, string message)
+            : this(header, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Yes stays disabled until the user types requiredPhrase. A null or blank phrase means
+        /// that none is needed.
+        /// </summary>
+        public ConfirmationDialogModel(string header, string message, string requiredPhrase)
         {
             Header = header;
             Message = message;
-            YesClicked = new RelayCommand<Window>(YesClickedCommand);
+            this.requiredPhrase = string.IsNullOrWhiteSpace(requiredPhrase) ? null : requiredPhrase.Trim();
+            yesCommand = new RelayCommand<Window>(YesClickedCommand, CanAnswerYes);
+            YesClicked = yesCommand;
             NoClicked = new RelayCommand<Window>(NoClickedCommand);
             InitModelView = new RelayCommand(InitModelViewCommand);
             Close = new RelayCommand<Window>(CloseCommand);
@@ -75,6 +137,19 @@
         #endregion
 
         #region CommandMethods
+        private bool CanAnswerYes(Window window)
+        {
+            return !IsPhraseRequired || IsPhraseTyped();
+        }
+
+        /// <summary>
+        /// Case has to match, spaces around the typed text are ignored.
+        /// </summary>
+        private bool IsPhraseTyped()
+        {
+            return string.Equals(typedPhrase.Trim(), requiredPhrase, StringComparison.Ordinal);
+        }
+
         private void YesClickedCommand(Window window)
         {
             window.DialogResult = true;
@@ -89,6 +164,8 @@
 
         private void InitModelViewCommand()
         {
+            // A model that is shown again must not start with the phrase already typed.
+            TypedPhrase = string.Empty;
             Messenger.Default.Send(new DialogActivity(this.GetType().Name, true));
         }
 
